Session durations for the photobooth, the TV mode and controller pairing go wrong around an app pause. If a session closes after SuspendTimers but before ResumeTimers, the time before the pause is counted twice and part of the pause is added too. Calling SuspendTimers twice in a row also inflates the time, and an extra ResumeTimers loses time already spent. The wrong values are sent and also added to the stored lifetime totals. Each played interval should count exactly once and paused time never, including for a session that starts while timers are suspended. Event names, fields and stored keys stay as they are.

SuspendTimers adds the seconds elapsed since each of the three launch times to the matching time spent counter, and it leaves the launch times where they are. ResumeTimers is what moves them to the current time. Between the two calls the state is inconsistent: the same seconds sit in the bank and are still measurable from the launch time. Each of the three timed Close methods computes now minus launch time plus the bank, so a Close that lands in that window reads those seconds twice.

The existing comment on SuspendTimers admits this, saying that ResumeTimers has to follow before a Close call. That is a rule callers can hardly guarantee. CloseJdControllerSession is called from the connection manager, and a connection can probably drop while the app is in the background or just as it returns, before anything has restarted the clocks. I would rather have the class tolerate that order than ask each caller to respect it.

A worked case makes it concrete. A pairing session starts at 12:00:00, SuspendTimers runs at 12:00:30 and the session closes at 12:00:40 with no resume. Today the bank holds 30, the elapsed part is 40, and timeSpent is 70 for a session with 30 seconds of real use. That 70 is also added to PairingTimeTotal, so the error stays in the lifetime figure. With the new lines the elapsed part ends at the suspension, the bank is still 0, and the result is 30.

The same root cause shows up with repeated calls. If SuspendTimers runs at 12:00:30 and again at 12:00:50, the present code banks 30 and then 50, giving 80. After a resume at 12:01:00 and a close at 12:01:10 the report says 90 instead of 40. An extra ResumeTimers errs the other way: it overwrites launch times while the clocks are running, and whatever had elapsed since the previous resume is never banked.

What is missing is any memory of whether the clocks are stopped, and since when. I add a single nullable time, timersSuspendedAt, which is null while they run. SuspendTimers then only records the moment, and does nothing if one is already recorded, so the first call marks where the pause begins. Nothing is banked at that point, which removes the inconsistent window entirely.

The elapsed computation moves into one private helper, GetRunningSeconds, which takes a launch time and measures up to the suspension if there is one and up to now otherwise. The three Close methods use it in place of their own subtraction. They should share it because the rule about where the measured interval ends is now more than a subtraction, and three copies of it would be easy to let drift apart.

ResumeTimers does the banking instead. It returns at once when nothing is suspended; otherwise it adds the running seconds of each clock to its counter, sets all three launch times to the same current time and clears the mark. Order matters here: the banking has to happen while timersSuspendedAt is still set, because the helper relies on it to stop at the beginning of the pause. If the mark were cleared first, the whole pause would end up in the bank.

One smaller alternative is to have SuspendTimers move the launch times to now right after banking. That cures the double count, but a Close before the resume would still include the pause up to that moment: 40 rather than 30 in my example. A second suspend would likewise bank the gap between the two calls. It also does nothing for the redundant resume. Recording the suspension covers all of these with one piece of state.

A session that starts while the clocks are suspended needs its own rule, since its launch time is later than the suspension and a plain subtraction would go negative. The helper returns 0 there, so such a session starts counting at ResumeTimers. This is a visible difference for a session that both starts and closes inside a pause: today it reports the seconds between its launch and its close, and now it reports 0, which matches the idea that paused time never counts.

Outside a pause I want no change in numbers. With no suspension recorded the helper does the same subtraction and the same int cast as before, so 30 banked and 45.9 elapsed still gives 75. Each pause still drops a fraction of a second when the running part is truncated into the bank; that is present behaviour and I leave it alone. The PlayerPrefs keys and the payloads also keep their form, and totals that are already inflated are not corrected, because nothing stored says by how much.

Some comments become false and have to move with the code. The class summary says that both timer methods bank time, the photobooth close comment credits SuspendTimers with the banking, and the SuspendTimers comment carries the warning about double counting. The signatures of the two public timer methods do not change, so whatever calls them, probably a pause handler, should need no adjustment, though I would still check that every suspend is eventually followed by a resume, since the clocks now really stay stopped until then.

A test should pin the sequences rather than single calls: suspend then close, suspend twice then resume and close, resume twice then close, launch during a suspension, and the ordinary suspend, resume, close path as a control. For the double resume, a launch at 0, suspend at 30, resumes at 60 and 75 and a close at 80 should give 50, where today it gives 35. Because the code reads System.DateTime.Now directly, such a test needs short real waits and a tolerance of a second or so, and it should check the stored total along with the reported timeSpent.

@@ -5,8 +5,8 @@
 /// payload, which AddHeadersAndSendEvent stamps with common headers before passing it to
 /// OnlineEngine.Tracking.SendEvent. LaunchTrackingSession fills those headers, so it belongs before
 /// other calls, and each feature's Launch method must run before its Close method reads the start
-/// time. SuspendTimers and ResumeTimers bank elapsed time across a pause so that session durations
-/// leave it out.
+/// time. SuspendTimers stops the session clocks and ResumeTimers restarts them, so that session
+/// durations leave the pause out, even when a session closes before the clocks restart.
 /// </summary>
 public static class Statistics {
 	// --- Wizard --- //
@@ -87,6 +87,10 @@
 	// What is the player's country
 	private static string country;
 
+	// Timers
+	// When SuspendTimers stopped the session clocks, null while they are running
+	private static System.DateTime? timersSuspendedAt;
+
 
 	#region Wizard
 
@@ -234,14 +238,13 @@
 	}
 
 	/// <summary>
-	/// Duration is the seconds since launch or the last ResumeTimers, truncated by the int cast,
-	/// plus the seconds banked by SuspendTimers. For example, 30 banked and 45.9 elapsed gives 75.
+	/// Duration is the whole seconds the clock has run since launch or the last ResumeTimers, plus
+	/// the seconds banked by ResumeTimers for the time before each pause. For example, 30 banked
+	/// and 45.9 elapsed gives 75.
 	/// The photoNb argument is sent as galleryPhotoNb, separate from the session photo counter.
 	/// </summary>
 	public static void ClosePhotoboothSession(int photoNb) {
-		System.TimeSpan currentSessionTime = System.DateTime.Now - photoboothLaunchTime;
-
-		int timeSpentOnLastSession = (int)currentSessionTime.TotalSeconds + photoboothTimeSpent;
+		int timeSpentOnLastSession = GetRunningSeconds(photoboothLaunchTime) + photoboothTimeSpent;
 		int totalTimeSpent = UnityEngine.PlayerPrefs.GetInt("PhotoboothTimeSpentTotal", 0) + timeSpentOnLastSession;
 		UnityEngine.PlayerPrefs.SetInt("PhotoboothTimeSpentTotal", totalTimeSpent);
 
@@ -310,9 +313,7 @@
 	/// time total.
 	/// </summary>
 	public static void CloseJdtvSeesion() {
-		System.TimeSpan currentSessionTime = System.DateTime.Now - jdtvLaunchTime;
-
-		int timeSpentOnLastSession = (int)currentSessionTime.TotalSeconds + jdtvTimeSpent;
+		int timeSpentOnLastSession = GetRunningSeconds(jdtvLaunchTime) + jdtvTimeSpent;
 		int totalTimeSpent = UnityEngine.PlayerPrefs.GetInt("JdtvTimeSpentTotal", 0) + timeSpentOnLastSession;
 		UnityEngine.PlayerPrefs.SetInt("JdtvTimeSpentTotal", totalTimeSpent);
 		
@@ -381,9 +382,7 @@
 	/// PlayerPrefs key; the device and title come from the last launch.
 	/// </summary>
 	public static void CloseJdControllerSession() {
-		System.TimeSpan currentSessionTime = System.DateTime.Now - pairingLaunchTime;
-
-		int timeSpentOnLastSession = (int)currentSessionTime.TotalSeconds + pairingTimeSpent;
+		int timeSpentOnLastSession = GetRunningSeconds(pairingLaunchTime) + pairingTimeSpent;
 		int totalTimeSpent = UnityEngine.PlayerPrefs.GetInt("PairingTimeTotal", 0) + timeSpentOnLastSession;
 		UnityEngine.PlayerPrefs.SetInt("PairingTimeTotal", totalTimeSpent);
 
@@ -541,26 +540,58 @@
 	}
 
 	/// <summary>
-	/// Banks the seconds elapsed on all three clocks at once, whichever sessions are open.
-	/// ResumeTimers has to follow before a Close call, or the interval before the pause is counted
-	/// twice.
+	/// Stops all three clocks at once, whichever sessions are open. Calls made while the clocks are
+	/// already stopped are ignored, so the first one marks where the pause begins.
 	/// </summary>
 	public static void SuspendTimers()
 	{
-		jdtvTimeSpent += (int)(System.DateTime.Now - jdtvLaunchTime).TotalSeconds;
-		photoboothTimeSpent += (int)(System.DateTime.Now - photoboothLaunchTime).TotalSeconds;
-		pairingTimeSpent += (int)(System.DateTime.Now - pairingLaunchTime).TotalSeconds;
-	}
-
-	/// <summary>
-	/// Restarts all three clocks at the current time, so the paused interval is left out of later
-	/// durations.
+		if (timersSuspendedAt.HasValue)
+		{
+			return;
+		}
+
+		timersSuspendedAt = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Banks the seconds each clock ran before the pause, then restarts all three at the current
+	/// time, so the paused interval is left out of later durations. Ignored while the clocks are
+	/// running, since restarting them would lose the time already elapsed.
 	/// </summary>
 	public static void ResumeTimers()
 	{
-		jdtvLaunchTime = System.DateTime.Now;
-		photoboothLaunchTime = System.DateTime.Now;
-		pairingLaunchTime = System.DateTime.Now;
+		if (!timersSuspendedAt.HasValue)
+		{
+			return;
+		}
+
+		// Bank before clearing the suspension time, which is where the measured interval ends.
+		jdtvTimeSpent += GetRunningSeconds(jdtvLaunchTime);
+		photoboothTimeSpent += GetRunningSeconds(photoboothLaunchTime);
+		pairingTimeSpent += GetRunningSeconds(pairingLaunchTime);
+
+		System.DateTime resumeTime = System.DateTime.Now;
+		jdtvLaunchTime = resumeTime;
+		photoboothLaunchTime = resumeTime;
+		pairingLaunchTime = resumeTime;
+		timersSuspendedAt = null;
+	}
+
+	/// <summary>
+	/// Whole seconds a clock has run since the given time, up to the suspension if the clocks are
+	/// stopped and up to now otherwise.
+	/// </summary>
+	private static int GetRunningSeconds(System.DateTime launchTime)
+	{
+		System.DateTime endTime = timersSuspendedAt ?? System.DateTime.Now;
+
+		// A session launched during the pause only starts counting at ResumeTimers.
+		if (timersSuspendedAt.HasValue && launchTime > endTime)
+		{
+			return 0;
+		}
+
+		return (int)(endTime - launchTime).TotalSeconds;
 	}
 
 	#endregion
